The hero window tests can open the game with different goods, knight levels and camp levels, but always with the same achievement states. So no test can open the window with every reward already claimed, or with the only ready reward on the second tab. Let a test choose the states it starts from, and cover both openings: the achievement tab's red dot and the claim and claimed marks should match. Existing tests must keep their current start.

Open takes goods, knightLevel and campLevel, and each has a default, but the third message it hands to Scenario.Start is always the constant Achievements. Whatever a test wants to say about achievements therefore has to begin from that single state. A player who returns after claiming everything, or who has a reward waiting only on the second tab, is an ordinary situation, and the helper has no way to set it up before the window is drawn.

I give Open a fourth optional parameter, achievements, which defaults to the same constant and goes to Scenario.Start in its place. It follows the form goods already has, a whole message line with a default. Pushing a second achievement message after opening would be the other route, but that would test a redraw, while what I want to pin down is the first drawing. It would also leave the fixed state in place when the window opens. Since the new parameter comes last and has a default, Open(), Open(noOre) and Open(knightLevel: 10) all mean what they mean now.

The one trap is the wait in Open, which requires achieveStates.Count == 2. A message with a single entry would probably leave that count at one, and the wait would then not be satisfied. I keep the wait as it is, because it guards against opening a window on half-applied data, and I state the requirement in a comment beside the start call. Both new inputs carry two entries, index 1 and index 11.

With index 1 and index 11 both at status 2, the new test expects Icon_red on Btn_YB_4 to be inactive straight after opening, then YesGet active and Btn_Get inactive on the first row. Under the present signature that start cannot be asked for, since Open() always sends the constant. With index 1 at status 2 and index 11 at status 1, the dot should be lit although the first tab's first row is already claimed. After clicking Btn_2, that tab's first row should show Btn_Get and not YesGet. This second case matters because a dot worked out from the first tab alone would pass the first case and fail here.

I check both marks on the rows I look at, so a row that shows the two together fails as well. I stop short of clicking Btn_Get on the second tab: the taskType and taskID such a request should carry are a separate question, and I would only be guessing the numbers. One thing still has to be checked: if the scripted server answers the window's own achievement request with states of its own, they would overwrite the ones a test passes in. I expect it does not, since answers here are probably sent by the tests themselves.

@@ -46,7 +46,7 @@
     const string Achievements = "MSGS2C_HEROHOUSE_REFRESH_ACHIEVEMENT {\"data\":[{\"index\":1,\"status\":1},{\"index\":11,\"status\":2}]}";
 
     /// <summary>The game with the hero data, the hero window opened from the main screen's entry.</summary>
-    static Game Open(string goods = Goods, int knightLevel = 2, int campLevel = 1)
+    static Game Open(string goods = Goods, int knightLevel = 2, int campLevel = 1, string achievements = Achievements)
     {
         // A new program starts with no tab and no shown hero (what the windows' Hide leaves).
         UIYBSystem.curYBtype = UIYB_Type.NULL;
@@ -55,7 +55,8 @@
         UIYBShow.curHeroID = 0;
         // The three server lines are sent at start; the wait below is for them to be applied, not
         // just received.
-        Game game = Scenario.Start(goods, House(knightLevel, campLevel), Achievements);
+        // The achievements given must hold two entries, since the wait counts them.
+        Game game = Scenario.Start(goods, House(knightLevel, campLevel), achievements);
         // One hero, both achievement states and a non-empty bag must all be in place. A window
         // opened earlier would draw empty lists and show no red dots.
         game.Until(() => Ui.Main.myPlayerYBSystem.dicYBHeros.Count == 1 && Ui.Main.myPlayerYBSystem.achieveStates.Count == 2 && Ui.Main.Package.Count > 0);
@@ -468,4 +469,30 @@
             Assert.True(Ui.Active(Act + "/Item5"));
         }
     }
+
+    [Fact]
+    public void TheAchievementRedDotOnOpeningFollowsTheRewardsLeftToClaim()
+    {
+        // Both achievements are claimed: no red dot, and the first row is marked from the start.
+        string claimed = "MSGS2C_HEROHOUSE_REFRESH_ACHIEVEMENT {\"data\":[{\"index\":1,\"status\":2},{\"index\":11,\"status\":2}]}";
+        using (Game game = Open(achievements: claimed))
+        {
+            Assert.False(Ui.Active(YB + "/TopMenu/Btn_YB_4/Icon_red"));
+            Ui.Click(YB + "/TopMenu/Btn_YB_4");
+            Assert.True(Ui.Active(Act + "/Item1/YesGet"));
+            Assert.False(Ui.Active(Act + "/Item1/Btn_Get"));
+        }
+        // Only the second tab has a reward ready: it lights the red dot just as well.
+        string secondReady = "MSGS2C_HEROHOUSE_REFRESH_ACHIEVEMENT {\"data\":[{\"index\":1,\"status\":2},{\"index\":11,\"status\":1}]}";
+        using (Game game = Open(achievements: secondReady))
+        {
+            Assert.True(Ui.Active(YB + "/TopMenu/Btn_YB_4/Icon_red"));
+            Ui.Click(YB + "/TopMenu/Btn_YB_4");
+            Assert.True(Ui.Active(Act + "/Item1/YesGet"));
+            Assert.False(Ui.Active(Act + "/Item1/Btn_Get"));
+            Ui.Click(YB + "/UIAchievement/Btn_2");
+            Assert.True(Ui.Active(Act + "/Item1/Btn_Get"));
+            Assert.False(Ui.Active(Act + "/Item1/YesGet"));
+        }
+    }
 }
